The import dialog for Rodzaj_dok_ repeats the same steps in several places. Cancel and refresh each carry their own copy of the reload of row 0, the text input is closed and cleared by two identical blocks, and loading a row has two identical failure exits for a missing source and a missing row. A correction to one copy can easily miss its twin, and then the paths drift apart. Each of these steps should exist once, with key handling, shutdown and row loading behaving exactly as they do today, and comments should still describe the code correctly.

In ProcessKeys, the branch for EventCancel and the branch for EventViewRefresh do the same thing. Each calls InitDatabase, tries RowLoadData(0), calls BindControls if that succeeds and Terminate if it does not. The only difference is the wording of the comments, and the refresh branch even says that it performs the same reload as cancel. That comment is a promise nothing enforces: someone who adjusts the reload for cancel has to remember the other copy further down.

The second repetition is the release of the text input. Terminate closes IOImport_Rodzaj_dok_ if it is not null, sets it to null and sets textDataImport_Rodzaj_dok__Import_Rodzaj_dok_ to null. InitializeForm calls Terminate after its loop and then runs the same statements again under a comment saying this is just in case. The safety net is deliberate, so I want to keep it, but it does not need its own copy of the body. If another resource ever has to be released together with the reader, one of the two places would probably be forgotten.

The third is smaller. Outside create mode, DataInitialize checks whether DataSourcetableRodzaj_dok_ is null, and then separately whether it lacks the requested row. Both failures call RegisterUpdateHandlers and return false. The handler registration is the part that must never be missed on an exit, so having two exits with the same body is an avoidable risk.

For the reload I add a private method, ReloadFirstRow, that holds the sequence, and both key branches call it. I leave the assignment of null to currentKey in the branches, because it concerns the key being processed and not the reload. It is a local of ProcessKeys, and moving it would force a return value or a ref parameter for no gain.

I considered joining the two conditions into one test for cancel or refresh. The code argues against it: the EventExit check sits between them, so a merged test would move one event past another. The order probably makes no difference, since a consumed key is set to null, but that rests on how IsEventKey treats null and on how the events are mapped. Sharing only the body leaves each check where it is and raises no such question.

For the input I add CloseTextInput next to the reload method. It keeps the null test, the Close call and both assignments in their present order. Terminate calls it last, after CloseForm has run, the data source is dropped and the identity is reset, which is exactly where the block stands now. InitializeForm calls it after FormStack has released the controller and before IsActive is cleared, again the same position. I could instead delete the second release altogether, since Terminate normally does the work, but that would remove a guard the author chose to write down, and this is not the occasion to argue about it.

In DataInitialize I join the two tests with ||, null test first. The operator stops at the first true operand, so HasRow is never called on a null source, just as the early return ensures today. A try/finally around the whole method would also guarantee the registration, but it would put the handlers back after an exception from a read as well, which the present lines do not do. The joined condition removes the repetition without touching that case.

Take a cancel key when row 0 cannot be loaded. Today the cancel branch calls InitDatabase, RowLoadData(0) returns false, Terminate runs and currentKey becomes null. Afterwards the branch calls ReloadFirstRow, which calls InitDatabase, gets false from RowLoadData(0) and calls Terminate; control returns to the branch and currentKey becomes null. When RowLoadData(0) returns true, both forms call BindControls once more and do not terminate. The same trace holds for refresh, because it reaches the same method.

Now take RowNumber 0 outside create mode. With a null source, the present lines enter the first block, register the handlers and return false; the joined condition is true at its first operand and does the same. With a source that has no row 0, the present lines pass the null test and fail the second one, while the joined condition evaluates HasRow(0), negates false to true and enters the one remaining block. With a row present, both tests are false and loading continues. In each case RegisterUpdateHandlers runs once on the failing path, never twice.

The release has one edge worth naming, which is being called twice in a row. On the first call the reader is not null, so it is closed and both fields become null. On the second the test fails, Close is skipped and the fields are set to null again, with no effect. That is what the two blocks give together today when Terminate has already done its part. If Terminate returns without releasing the reader, the later call in InitializeForm still does it.

Both new methods are private. The parent iImport_1_76 creates this form through Provide and drives it with Run, Terminate and CloseForm, and none of those signatures changes. Of the comments, the summary of InitDatabase says that cancel and refresh in ProcessKeys call it again before reloading row 0. That would now be only indirectly true, so I reword it to name ReloadFirstRow. The two separate remarks about nothing to cancel and nothing to refresh become one remark that covers both keys.

A test should pin the paths that now share code. Cancel and refresh should each rebuild the source, and each should terminate the form when row 0 fails to load. Finishing an import should leave both the reader and the buffer null with the reader closed once. A failed load, whether from a null source or a missing row, should return false and leave exactly one subscription per field, which shows up as a single BindControls call for one later update.

@@ -205,8 +205,8 @@
       /// <summary>
       /// Restores the saved mode, defines the five columns, builds the table with an empty filter
       /// and orders it by the custom sort when one is set, otherwise by GetKey(1, true). The source
-      /// is initialized only when non-null. Cancel and refresh in ProcessKeys call this again
-      /// before reloading row 0.
+      /// is initialized only when non-null. ReloadFirstRow calls this again when ProcessKeys
+      /// handles cancel or refresh.
       /// </summary>
       private void InitDatabase()
       {
@@ -218,6 +218,39 @@
          DataSourcetableRodzaj_dok_ = tableRodzaj_dok_.GetSource();
          if (DataSourcetableRodzaj_dok_ != null) 
             DataSourcetableRodzaj_dok_.InitSource();
+      }
+      
+      /// <summary>
+      /// Rebuilds the source and reloads row 0 for the cancel and refresh events; if row 0 cannot
+      /// load, the form terminates.
+      /// </summary>
+      private void ReloadFirstRow()
+      {
+         this.InitDatabase();
+         if (this.RowLoadData(0))
+         {
+            this.BindControls();
+         }
+         else
+         {
+            // There is nothing to cancel or refresh.
+            //
+            this.Terminate();
+         }
+      }
+      
+      /// <summary>
+      /// Closes the text input if it is still open and drops the reader and the import buffer. A
+      /// repeated call has no further effect.
+      /// </summary>
+      private void CloseTextInput()
+      {
+         if (IOImport_Rodzaj_dok_ != null)
+         {
+            IOImport_Rodzaj_dok_.Close();
+         }
+         IOImport_Rodzaj_dok_ = null;
+         textDataImport_Rodzaj_dok__Import_Rodzaj_dok_ = null;
       }
       
       /// <summary>
@@ -258,12 +291,7 @@
          this.CloseForm();
          DataSourcetableRodzaj_dok_ = null;
          tableRodzaj_dok_.ResetIdentity();
-         if (IOImport_Rodzaj_dok_ != null)
-         {
-            IOImport_Rodzaj_dok_.Close();
-         }
-         IOImport_Rodzaj_dok_ = null;
-         textDataImport_Rodzaj_dok__Import_Rodzaj_dok_ = null;
+         this.CloseTextInput();
       }
       
       /// <summary>
@@ -341,12 +369,7 @@
          if (!executionControl.IsCreateMode)
          {
             tableRodzaj_dok_.ResetIdentity();
-            if (DataSourcetableRodzaj_dok_ == null) 
-            {
-               this.RegisterUpdateHandlers();
-               return false;
-            }
-            if (!DataSourcetableRodzaj_dok_.HasRow(RowNumber)) 
+            if (DataSourcetableRodzaj_dok_ == null || !DataSourcetableRodzaj_dok_.HasRow(RowNumber))
             {
                this.RegisterUpdateHandlers();
                return false;
@@ -415,19 +438,7 @@
             }
             if (Keyboard.IsEventKey(currentKey, EventDefs.EventCancel))
             {
-               // Cancel rebuilds the source and reloads row 0; if row 0 cannot load, the form
-               // terminates.
-               this.InitDatabase();
-               if (this.RowLoadData(0))
-               {
-                  this.BindControls();
-               }
-               else
-               {
-                  // There is nothing to cancel.
-                  //
-                  Terminate();
-               }
+               this.ReloadFirstRow();
                currentKey = null;
             }
             if (Keyboard.IsEventKey(currentKey, EventDefs.EventExit))
@@ -437,18 +448,7 @@
             }
             if (Keyboard.IsEventKey(currentKey, EventDefs.EventViewRefresh))
             {
-               // Refresh performs the same reload as cancel.
-               this.InitDatabase();
-               if (this.RowLoadData(0))
-               {
-                  this.BindControls();
-               }
-               else
-               {
-                  // There is nothing to refresh.
-                  //
-                  Terminate();
-               }
+               this.ReloadFirstRow();
                currentKey = null;
             }
             if (Keyboard.IsEventKey(currentKey, EventDefs.EventPreviousField))
@@ -544,12 +544,7 @@
          Terminate();
          FormStack.Stack.Remove(executionControl);
          // This should have been done in Terminate(), but just in case.
-         if (IOImport_Rodzaj_dok_ != null)
-         {
-            IOImport_Rodzaj_dok_.Close();
-         }
-         IOImport_Rodzaj_dok_ = null;
-         textDataImport_Rodzaj_dok__Import_Rodzaj_dok_ = null;
+         this.CloseTextInput();
          executionControl.IsActive = false;
          if (Visible) Close();
       }
